A jump press that arrives slightly too early is lost. If the player is attached to a parent switcher that refuses to let go yet, or jumping is momentarily not permitted while walking, the press does nothing and the player has to press again, which feels unresponsive. Designers should be able to set, in the inspector, a short time during which such a refused jump is remembered and carried out as soon as it is allowed. It should be off by default so existing scenes behave as they do now. A remembered press must never cause a second jump, nor carry over to another character, a cinematic or a climb.

The jump input is all or nothing today. In tryToJump the attached branch asks the parent switcher to detach, and only if disableSwitcher returns true, the mode is Walk, CanJump holds and there is a walk controller does walkController.jump() run. Otherwise the method returns and no trace of the press remains. The comment there says it outright: pressing before minTimeToLeave does nothing.

The unattached branch has the same shape. It checks for Walk, CanJump and a walk controller, and if any of these fails the press simply vanishes. tryToDoubleJump repeats the pattern: while attached it performs a plain jump under the same conditions, and while unattached it calls doubleJump. A press that misses by a frame or two is therefore worth exactly as much as no press at all.

The cause is that nothing in the class holds a request over time. Every jump decision is taken at the instant the input arrives, against whatever the switcher and MoveState say at that instant. To forgive an early press I need two pieces of state, a pending flag and the time of the press, and something that looks at them again on later frames.

The retry belongs in this class, not in the input side. InputController calls tryToJump and tryToDoubleJump and gets nothing back, so it has no way to know that a press was refused. Making it resend presses would mean changing return types and duplicating the gating rules elsewhere. Here the refusal is already known at the place where it happens, so a small Update that retries the pending request is the most direct way.

I considered Invoke, which is used for ending the boost, to replay the press once after a delay. It does not fit, because the moment of acceptance is unknown: the switcher answers yes or no and does not say how long is left. Polling once per frame while a request is pending finds the first moment that works, and when nothing is pending Update returns on its first test.

The window is a public float, jumpBufferTime, set in the inspector like the controllers are. It starts at 0, and a request is remembered only when the value is greater than 0. With the default, the pending flag never becomes true, Update does nothing, and the two jump methods make the same calls under the same conditions as before. Existing scenes keep their feel until someone chooses a value.

Take a window of 0.2 seconds, an attached player, and a press at time 10.0, with the switcher refusing until 10.1. Under the present lines disableSwitcher returns false at 10.0, no jump happens, and at 10.1 nothing happens either. Under the new lines the press is stored with jumpRequestTime 10.0, Update asks the switcher again each frame, and on the first frame where it accepts, the character jumps, provided CanJump holds.

Now let the switcher refuse until 10.5 with the same press. Update keeps asking until Time.time is past 10.2 and then drops the request, so at 10.5 the player is still attached and has to press again. The comparison is strictly greater, so a frame that falls at the limit still counts. With a window of 0 the same press is never stored, and the outcome is the one we have today in both cases.

A detach can succeed while CanJump is still false. Today the player is let go and the jump is lost. With a window set, the request stays pending after the detach, and on later frames the unattached path through Update tries it again. The same holds if movement input makes the switcher let go in the meantime: Update then finds the player unattached and needs only the walking conditions.

The main danger is a press that counts twice. Suppose one press is pending and the next one succeeds directly; if the flag survived, Update would fire another jump on the following frame. So every plain jump goes through one helper that clears the flag before calling walkController.jump(), and a successful double jump clears it too. A refused double jump while unattached is not remembered, because replaying it later as an ordinary jump would be a different move from the one asked for. While attached, that input already means a plain jump, so there it is remembered.

The request also has to die when its context does. Update drops it when a cinematic is active, when there is no player object, or when the mode is no longer Walk, and a press made outside Walk is not stored in the first place. setPlayerObject clears it as well, so a press aimed at one character does not make the next one jump. While the game is paused Update leaves the request alone, so a jump cannot start behind a pause screen. Whether the window also stands still depends on the pause stopping Time.time, which it probably does through the time scale; otherwise the request just expires on resume.

I deliberately do not cancel the request in tryToEndJump. CollisionHandler calls that method too, probably on landing, which is just when a slightly early press ought to pay off, and SwitchPlayersParent calls it as well. Cancelling there would defeat the feature. The limit of what I cover is the refusals made in this class: if walkController.jump() itself ignores a call for some reason of its own, the press counts as used. How CanJump behaves in the air still has to be checked, since it decides whether presses just before landing benefit.

Asking the switcher every frame should be harmless, because a refused press already makes exactly that call and gets false back, but it is worth confirming that a refusal has no side effects such as a sound. The walking test of mode, CanJump and controller now serves five places, so I move it into a small private helper instead of copying it again. In the attached branches the detach is still asked for first and the walking test comes after, so the order of effects stays. The log texts stay too, and the retry adds none, to avoid filling the console.

A test should pin down the default first: with a window of 0, a refused press never leads to a jump later. With 0.2, it should check one jump when acceptance comes at 0.1 and none when it comes at 0.5. It should also check that a pending press followed by a successful one yields a single jump, and that a character switch, a cinematic or a change to Climb discards the request. The comments that say an early press does nothing become false once a window is set, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * permissions. setPlayerObject wires a character in: it hands the object to the sub-controllers,
  * the boost controller and each active NPC_AI, applies its CharacterStats, and points its
  * CollisionHandler back here. While a SwitchPlayersParent holds the player, most inputs first ask
- * it to detach. A boost scales the character's walk stats in place and undoes them after the boost
+ * it to detach. A jump that is refused can be remembered for jumpBufferTime seconds and is retried
+ * every frame until then. A boost scales the character's walk stats in place and undoes them after the boost
  * duration or on destroy.
  */
 using UnityEngine;
@@ -20,12 +21,49 @@
 	private bool boostActive;
 	
 	/// <summary>
+	/// Seconds a refused jump press is remembered and retried. 0 turns this off, so a refused
+	/// press is lost.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	private bool jumpPending;
+	private float jumpRequestTime;
+	
+	/// <summary>
 	/// Only a character assigned in the inspector is wired here; any other character needs
 	/// setPlayerObject called on it.
 	/// </summary>
 	private void Start() {
 		if (playerObject != null) {
 			setPlayerObject(playerObject);
+		}
+	}
+
+	/// <summary>
+	/// Retries a remembered jump until it goes through, its time runs out or the situation it was
+	/// pressed in is over.
+	/// </summary>
+	private void Update() {
+		// A pending jump waits out a pause instead of starting during it.
+		if (!jumpPending || GameState.Instance.pausedGame) {
+			return;
+		}
+		
+		if (Time.time > jumpRequestTime + jumpBufferTime
+			|| GameState.Instance.cinematicAcive
+			|| playerObject == null
+			|| MoveState.Instance.currentMoveState != MoveState.moveState.Walk) {
+			jumpPending = false;
+			return;
+		}
+		
+		if (GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null) {
+			if (!MoveState.Instance.parentSwitcher.disableSwitcher()) {
+				return;
+			}
+		}
+		
+		if (canJumpFromWalk()) {
+			startJump();
 		}
 	}
 
@@ -44,6 +82,8 @@
 		}
 		
 		walkController.setWalkingStats(charStats.walkStats);
+		// A jump remembered for the previous character must not make this one jump.
+		jumpPending = false;
 		
 		camController.setTarget(charStats.followTransform, true);
 		camController.setLookHeight(charStats.lookatHeight);
@@ -112,17 +152,23 @@
 		
 		if (GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null) {
 			StaticHelpers.Log("movementController jump calls parent switcher");
-            // The jump goes through only if the switcher accepted the detach, so pressing before
-            // minTimeToLeave does nothing.
-            if (MoveState.Instance.parentSwitcher.disableSwitcher() && MoveState.Instance.currentMoveState == MoveState.moveState.Walk && MoveState.Instance.CanJump && walkController != null) {
-				walkController.jump();
-			}
-			return;
-        }
-		
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk && MoveState.Instance.CanJump && walkController != null) {	
+            // The jump goes through only if the switcher accepted the detach. Pressing before
+            // minTimeToLeave is at most remembered for jumpBufferTime.
+            if (MoveState.Instance.parentSwitcher.disableSwitcher() && canJumpFromWalk()) {
+				startJump();
+			}
+			else {
+				rememberJump();
+			}
+			return;
+        }
+		
+		if (canJumpFromWalk()) {
 			StaticHelpers.Log("movementController jump calls walk controller");
-			walkController.jump();
+			startJump();
+		}
+		else {
+			rememberJump();
 		}
 	}
 	
@@ -133,15 +179,40 @@
 		}
 		
 		if (GameState.Instance.parentSwitched && MoveState.Instance.parentSwitcher != null) {
-            if (MoveState.Instance.parentSwitcher.disableSwitcher() && MoveState.Instance.currentMoveState == MoveState.moveState.Walk && MoveState.Instance.CanJump && walkController != null) {
-				walkController.jump();
-			}
-			return;
-        }
-		
-		if (MoveState.Instance.currentMoveState == MoveState.moveState.Walk && MoveState.Instance.CanJump && walkController != null) {	
+            // While attached this input is a plain jump, so it is remembered like one.
+            if (MoveState.Instance.parentSwitcher.disableSwitcher() && canJumpFromWalk()) {
+				startJump();
+			}
+			else {
+				rememberJump();
+			}
+			return;
+        }
+		
+		// A refused double jump is not remembered: the retry would turn it into a plain jump.
+		if (canJumpFromWalk()) {
 			StaticHelpers.Log("movementController DOUBLE jump calls walk controller");
+			jumpPending = false;
 			walkController.doubleJump();
+		}
+	}
+	
+	private bool canJumpFromWalk() {
+		return MoveState.Instance.currentMoveState == MoveState.moveState.Walk && MoveState.Instance.CanJump && walkController != null;
+	}
+	
+	/// <summary>
+	/// Clears any remembered press first, so one press never leads to two jumps.
+	/// </summary>
+	private void startJump() {
+		jumpPending = false;
+		walkController.jump();
+	}
+	
+	private void rememberJump() {
+		if (jumpBufferTime > 0 && MoveState.Instance.currentMoveState == MoveState.moveState.Walk) {
+			jumpPending = true;
+			jumpRequestTime = Time.time;
 		}
 	}
 
